The timing parameters in the 894D basic settings (relink, disconnect, port, ack and rest times) are stored as plain text. Every piece of code that needs one as a number has to parse it itself, and nothing says which values are usable. A blank entry, a stray letter or a negative number can stay unnoticed until it is used. Wanted: one shared way to read each timing value as a whole number, plus one call that lists which timing fields are not valid. Port and ack times must also stay within 65535.

The settings class is a bag of public fields with defaults. The five timing values, TxtRelinkTime, TxtDsctime, TxtPortTime, TxtAckTime and TxtRestTime, are strings initialised to "5", "180", "65535", "65535" and "604800". The summary above them already admits the weakness: they are kept as text, so anything reading them has to parse them. The class gives no help with that, and it has no way to tell whether the current text is a number at all. The fields are public and the form writes into the object directly, so a form field left empty or holding "abc" can reach this class unchanged.

I want to keep the string fields exactly as they are. The form assigns to members of this object, and changing the fields to int would break that binding and anything else that sets them as text. So the feature adds reading and checking on top of the strings. It does not change what they store.

There are two parts. The first is a static TryGetTime(text, max, out value). It returns true only when the text, after trimming spaces, is made up of digits only and does not exceed max. I parse with NumberStyles.None and the invariant culture. That rules out signs, thousands separators, decimals and culture-specific digits. A value too large for int makes TryParse fail, so it also gives false. Null text gives false right away, which matters because some string fields in this class start null. The timing ones do not, but the helper should not throw on any input. The second part is an instance method, GetTimeErrors, which returns a List<string> of the names of the timing fields that fail. An empty list means every timing value is usable. Returning field names rather than messages keeps the class free of user-facing text. The form can map names to its own labels and language.

On ranges: the port and ack defaults sit exactly at 65535, which suggests those two are probably 16-bit values on the device side. I cap them with a private constant MaxShortTime = 65535. For the other three I have no bound in the code, so I only require a non-negative int and pass int.MaxValue as the limit. I prefer not to invent limits for relink, disconnect or rest time. A zero passes everywhere, since nothing in these lines says zero is forbidden.

Some examples. Today TxtPortTime = "65535" and TxtPortTime = "70000" are both just strings, and nothing distinguishes them. With the new code, TryGetTime("65535", 65535, out v) gives true with v = 65535. TryGetTime("70000", 65535, out v) gives false with v = 0, and GetTimeErrors would list "TxtPortTime". For TxtDsctime = " 180 ", the trimmed text parses to 180. TxtDsctime = "-5", "5s" or "" all fail, and "TxtDsctime" appears in the list. A fresh object with all defaults gives an empty list, because every default is within its limit.

This needs System.Collections.Generic for the list and System.Globalization for NumberStyles and CultureInfo. The file has no using lines yet, so I add both between the header comment and the namespace. The header comment says the class only holds fields, which is no longer the whole story, so I extend it. The summary on the timing fields should point to the new helpers instead of just saying callers must parse. I also avoid string.IsNullOrWhiteSpace and use a plain null check. An all-whitespace string trims to "" and then fails TryParse anyway.

Nothing existing changes behaviour. No field, default or flag is touched, and the form's new uc894DBasicClass() and bOP.HaveSSL = false compile and act as before. The new members are purely additive. The form probably still parses these values on its own somewhere. Switching it to TryGetTime is a follow-up outside this class.

A test should pin down several things. A default instance yields an empty GetTimeErrors list. "65535" passes and "65536" fails for port and ack, while "65536" passes for rest time. Null, "", "   ", "-1", "+1", "1.5" and "99999999999" all return false with value 0. Surrounding spaces are accepted and the number is returned. When several fields are bad at once, the list holds their names in declaration order: relink, dsc, port, ack, rest.

@@ -1,7 +1,11 @@
 /*
  * Holds one mutable set of public fields with defaults: a Lbl/Pnl flag pair for each section, then
- * the basic, APN, message and certificate parameters.
+ * the basic, APN, message and certificate parameters. The timing parameters can also be read back
+ * as whole numbers and checked before use.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace TALVEBEX._894D
 {
     public class uc894DBasicClass
@@ -26,14 +30,37 @@
         public string TxtDeviceId = "$(IMEI)";
         public string TxtVersion = "";
         /// <summary>
-        /// Numeric settings such as these are kept as text, so anything reading them has to parse
-        /// them.
+        /// Numeric settings such as these are kept as text. TryGetTime reads one as a whole number and
+        /// GetTimeErrors lists the ones that are not whole numbers within range.
         /// </summary>
         public string TxtRelinkTime = "5";
         public string TxtDsctime = "180";
         public string TxtPortTime = "65535";
         public string TxtAckTime = "65535";
         public string TxtRestTime = "604800";
+
+        /// <summary>
+        /// Upper limit for TxtPortTime and TxtAckTime, whose defaults already sit at this value.
+        /// </summary>
+        private const int MaxShortTime = 65535;
+
+        /// <summary>
+        /// Reads a timing text as a non-negative whole number no greater than max.
+        /// Surrounding spaces are ignored; null, signed, non-digit or out-of-range text gives false.
+        /// </summary>
+        public static bool TryGetTime(string text, int max, out int value)
+        {
+            value = 0;
+            if (text == null)
+                return false;
+            int parsed;
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                return false;
+            if (parsed > max)
+                return false;
+            value = parsed;
+            return true;
+        }
         /// <summary>
         /// These four strings have no initializer, so they start null, while the other string
         /// fields start with a value.
@@ -66,5 +93,26 @@
         public string TxtClientKeyCrt = "";
         public string TxtClientPwd = "";
 
+        /// <summary>
+        /// Lists, by field name and in declaration order, the timing fields whose text is not a
+        /// whole number within range. An empty list means every timing value can be used.
+        /// </summary>
+        public List<string> GetTimeErrors()
+        {
+            List<string> errors = new List<string>();
+            int value;
+            if (!TryGetTime(TxtRelinkTime, int.MaxValue, out value))
+                errors.Add("TxtRelinkTime");
+            if (!TryGetTime(TxtDsctime, int.MaxValue, out value))
+                errors.Add("TxtDsctime");
+            if (!TryGetTime(TxtPortTime, MaxShortTime, out value))
+                errors.Add("TxtPortTime");
+            if (!TryGetTime(TxtAckTime, MaxShortTime, out value))
+                errors.Add("TxtAckTime");
+            if (!TryGetTime(TxtRestTime, int.MaxValue, out value))
+                errors.Add("TxtRestTime");
+            return errors;
+        }
+
     }
 }
